The takeoff rules repeat themselves in several places. The Takeoff method builds one result up front, re-sets "no change" in each early exit, and spells out the two loss modes as separate branches. Its own check for "nobody back on the ship" overlaps IsFullWipe. Decide builds a lives-off result by hand, and ShouldWriteLives repeats the host-and-enabled gate from ShouldLoadLives. These rules decide when a crew loses lives or gets fired, so they should read as one clear path with every definition stated once. Every outcome for every input must stay exactly the same.

Takeoff normalises its inputs first. It clamps `before` to 0..999 and floors `dead` and `alive` at zero. It then creates one mutable TakeoffOutcome with Before and After both set to `before`, Dead set, and Result set to NoChange. Each branch that follows either returns that object as it is or changes a field or two before returning it. The first two exits are for no deaths, and for deaths on the Company moon when those are not counted. Both of them set `result.Result = TakeoffResult.NoChange` again, although the initializer already did. These lines do nothing, but they make a reader wonder whether something in between could have changed the result.

The function defines "nobody on the ship" locally as `alive == 0`. A few methods further down, IsFullWipe defines a full wipe as `dead > 0 && !(alive > 0)`, and KeepShipScrap uses that to decide about the scrap. The two agree only because Takeoff has already floored `alive` and returned early when `dead == 0`. The rules that decide firing and the rule that decides scrap describe the same situation, so they should share one definition. Otherwise a later change to what counts as a wipe could update one and not the other.

The loss modes are the clearest duplication. Wipe-only mode has its own branch. It sets After to `Max(0, before - 1)` and marks Deducted when nobody is aboard, and otherwise falls out with NoChange. The per-death tail then does `Max(0, before - dead)` and marks Deducted. Both paths do the same thing: work out how many lives this takeoff costs, subtract with a floor at zero, and report Deducted, or NoChange if nothing was lost. Only the cost differs. In wipe-only mode it is 1 on a full wipe and 0 otherwise. In per-death mode it is the death count, which is at least 1 at that point because the zero-death case has already returned. So I compute one `lost` value from the mode, return an unchanged outcome when it is 0, and otherwise return a single Deducted outcome with `Max(0, before - lost)`.

I also check modes other than these two. The present code treats anything that is not WipeOnly as per-death, because the tail runs for every other value. The new conditional does the same, since it only tests for WipeOnly and falls back to `dead`.

I do not want to keep mutating a shared `result` object. Each branch will return a freshly built outcome through a small private factory that takes Result, Before, After and Dead. With that, every exit states its full result in one line and no branch depends on what an earlier assignment left behind. It also gives Decide a way to build its lives-off outcome. Decide currently writes out a TakeoffOutcome initializer with NoChange, zeros for Before and After, and a floored Dead. I also add a small private helper that floors a value at zero. It replaces the `System.Math.Max(0, …)` calls for `dead` and `alive` in Takeoff, for `dead` in Decide, and for `perQuota` in QuotaRefill. All of these express the same rule that counts never go negative.

Both helpers stay private. Other parts of the program depend on the constants, Clamp, the eight-argument Takeoff, QuotaRefill, Decide, KeepShipScrap, ShouldLoadLives, ShouldWriteLives and View. Those names and signatures stay as they are, so the host code, the terminal page, the settings readers and the rule tests compile unchanged.

I considered making the seven-argument Takeoff overload go through Decide, or folding the company-moon check into Decide. I decided against both. Takeoff is the entry point the tests call directly, and the overload only exists to default the loss mode to per-death. Moving logic out of Takeoff would split the decision across two methods instead of one. Merging the two early NoChange exits into one condition does not change which inputs reach them. If there are no deaths, or the deaths happened on the Company moon and are not counted, the outcome is unchanged either way.

The zero-lives branch keeps its meaning. With a full wipe and `before == 0`, it returns FireTeam when the mode is Fire and firing is possible, and ZeroWarning otherwise. Before and After both stay 0. The only difference is that the condition reads IsFullWipe instead of the local `alive == 0`. At that point `dead` is at least 1 and `alive` is at least 0, so IsFullWipe reduces exactly to `alive == 0`.

Take the example in the comment: before 0, dead 4, alive 0, mode Fire, canFire true. Today this skips both early exits, sees `nobodyOnShip && before == 0` and returns FireTeam with Before 0, After 0, Dead 4. The new version skips the combined exit, sees a full wipe at 0 and returns the same four values. With canFire false, both versions return ZeroWarning.

A wipe-only example with a survivor aboard: before 3, dead 2, alive 1. Today the WipeOnly branch is entered, its inner condition is false, and the initial object is returned with After 3 and NoChange. The new version computes `lost = 0` because this is not a full wipe, and returns NoChange with Before 3 and After 3. The per-death example from the comment is before 3, dead 4, alive 1. Today it gives After `Max(0, 3 - 4) = 0` and Deducted. The new version gives `lost = 4` and the same 0 with Deducted. Reaching 0 this way still does not fire anyone, and I keep that note next to the deduction.

IsFullWipe itself is written as `dead > 0 && !(alive > 0)`, which is just `alive <= 0` negated twice. I write it directly. Its comment, that a negative alive count means nobody is on the ship, is still true of the new form. KeepShipScrap and Decide use IsFullWipe, and their behaviour does not change.

ShouldWriteLives repeats the `teamLivesOn && hosting` gate that ShouldLoadLives is built from. Writing should require everything loading requires, and then also that the lives are ready, saving is not blocked, and the save is the same one that was loaded. So it starts from ShouldLoadLives and adds those three conditions. The truth table is identical. If the load gate ever gains another condition, writing picks it up automatically instead of drifting.

QuotaRefill keeps its logic: clamp `before`, add the floored per-quota amount, clamp again, and apply the optional ceiling without ever lowering the count. Only the flooring call changes to the shared helper. For example, before 5, perQuota 3, maxLives 6 still gives 6, and before 8 with maxLives 6 still stays 8.

The existing rule tests already cover Takeoff across modes, company-moon handling, QuotaRefill, KeepShipScrap and View, and all of them should pass unchanged. One case worth pinning down explicitly is wipe-only with a survivor aboard and a non-zero count, expecting NoChange with After equal to Before. The other is per-death with more deaths than lives, expecting Deducted with After 0, not a firing. These are the two places where merging the loss modes could most easily go wrong. It would also help to assert that Decide with team lives off reports Before 0, After 0, NoChange and a floored Dead for a negative death count.

@@ -28,42 +28,30 @@
             bool countCompanyMoonDeaths, GameOverMode mode, bool canFire, LifeLossMode lossMode)
         {
             before = Clamp(before);
-            dead = System.Math.Max(0, dead);
-            alive = System.Math.Max(0, alive);
-            var result = new TakeoffOutcome { Before = before, After = before, Dead = dead, Result = TakeoffResult.NoChange };
+            dead = AtLeastZero(dead);
+            alive = AtLeastZero(alive);
 
-            // With no deaths nothing changes, even at 0 lives.
-            if (dead == 0) { result.Result = TakeoffResult.NoChange; return result; }
+            // With no deaths nothing changes, even at 0 lives; uncounted Company moon deaths change nothing either.
+            if (dead == 0 || (onCompanyMoon && !countCompanyMoonDeaths)) return Outcome(TakeoffResult.NoChange, before, before, dead);
 
-            if (onCompanyMoon && !countCompanyMoonDeaths)
+            bool fullWipe = IsFullWipe(dead, alive);
+            // At 0 lives a wipe deducts nothing; it fires or warns. Example: before 0, dead 4,
+            // alive 0 gives FireTeam only with mode Fire and canFire.
+            if (fullWipe && before == 0)
             {
-                result.Result = TakeoffResult.NoChange;
-                return result;
+                var atZero = (mode == GameOverMode.Fire && canFire) ? TakeoffResult.FireTeam : TakeoffResult.ZeroWarning;
+                return Outcome(atZero, before, before, dead);
             }
 
-            bool nobodyOnShip = alive == 0;
-            // At 0 lives a wipe deducts nothing; it fires or warns. Example: before 0, dead 4,
-            // alive 0 gives FireTeam only with mode Fire and canFire.
-            if (nobodyOnShip && before == 0)
-            {
-                result.Result = (mode == GameOverMode.Fire && canFire) ? TakeoffResult.FireTeam : TakeoffResult.ZeroWarning;
-                return result;
-            }
+            // Wipe-only mode costs one life only when nobody made it back; per-death mode costs one life per death.
+            // Example: wipe-only, before 3 with nobody on the ship gives 2. Deaths with a survivor aboard
+            // give NoChange.
+            int lost = lossMode == LifeLossMode.WipeOnly ? (fullWipe ? 1 : 0) : dead;
+            if (lost == 0) return Outcome(TakeoffResult.NoChange, before, before, dead);
 
-            // Wipe-only mode costs one life only when nobody made it back.
-            if (lossMode == LifeLossMode.WipeOnly)
-            {
-                // Example: before 3 with nobody on the ship gives 2. Deaths with a survivor aboard
-                // give NoChange.
-                if (nobodyOnShip) { result.After = System.Math.Max(0, before - 1); result.Result = TakeoffResult.Deducted; }
-                return result;
-            }
-
-            // Example: before 3, dead 4 gives 0. Reaching 0 here does not fire the crew; only a
+            // Example: per-death, before 3, dead 4 gives 0. Reaching 0 here does not fire the crew; only a
             // later wipe at 0 does.
-            result.After = System.Math.Max(0, before - dead);
-            result.Result = TakeoffResult.Deducted;
-            return result;
+            return Outcome(TakeoffResult.Deducted, before, System.Math.Max(0, before - lost), dead);
         }
 
         // Quota refill: adds perQuota lives. Optional ceiling (0 = no ceiling) that never lowers the count; clamped to
@@ -73,7 +61,7 @@
             before = Clamp(before);
             // A negative perQuota counts as 0. Example: before 5, perQuota 3, maxLives 6 gives 6;
             // before 8 with maxLives 6 stays 8.
-            int after = Clamp(before + System.Math.Max(0, perQuota));
+            int after = Clamp(before + AtLeastZero(perQuota));
             if (maxLives > 0) after = System.Math.Max(before, System.Math.Min(after, maxLives));
             return after;
         }
@@ -81,6 +69,18 @@
         public static int Clamp(int lives)
         {
             return System.Math.Max(0, System.Math.Min(MaxStoredLives, lives));
+        }
+
+        // Counts such as deaths, survivors and per-quota lives never go below 0.
+        private static int AtLeastZero(int count)
+        {
+            return System.Math.Max(0, count);
+        }
+
+        // Every takeoff exit reports its full result in one place.
+        private static TakeoffOutcome Outcome(TakeoffResult result, int before, int after, int dead)
+        {
+            return new TakeoffOutcome { Result = result, Before = before, After = after, Dead = dead };
         }
 
         // Composite for the real flow: team lives off means a total wipe may keep the ship's scrap without deducting or
@@ -96,7 +96,7 @@
             else
             {
                 // With lives off, Before and After are reported as 0 and only Dead is real.
-                decision.Outcome = new TakeoffOutcome { Result = TakeoffResult.NoChange, Before = 0, After = 0, Dead = System.Math.Max(0, dead) };
+                decision.Outcome = Outcome(TakeoffResult.NoChange, 0, 0, AtLeastZero(dead));
             }
             decision.KeepShipScrap = KeepShipScrap(teamLivesOn, keepShipScrapOnWipe, dead, alive, decision.Outcome.Result);
             return decision;
@@ -117,7 +117,7 @@
         public static bool IsFullWipe(int dead, int alive)
         {
             // A negative alive count is treated as nobody on the ship.
-            return dead > 0 && !(alive > 0);
+            return dead > 0 && alive <= 0;
         }
 
         public static bool ShouldLoadLives(bool teamLivesOn, bool hosting)
@@ -128,7 +128,8 @@
         // sameSaveFile is whether the save that was loaded is still the one in use.
         public static bool ShouldWriteLives(bool teamLivesOn, bool hosting, bool livesReady, bool saveBlocked, bool sameSaveFile)
         {
-            return teamLivesOn && hosting && livesReady && !saveBlocked && sameSaveFile;
+            // Writing needs everything loading needs, plus ready lives, an unblocked save and the same save file.
+            return ShouldLoadLives(teamLivesOn, hosting) && livesReady && !saveBlocked && sameSaveFile;
         }
 
         // What the team-lives terminal page shows for a stored count.
